When a hostname edit ends, the view model sends it to the configuration as long as it differs from its previous value, whatever it is. An empty hostname, one containing spaces, or one that is already in the list all go straight through. Duplicates are especially harmful because deletes are keyed only on the hostname, so removing one of two identical entries later also matches the other. Editing should check the hostname first and hold back anything unusable. The view should get a readable reason it can show, which clears once the user starts correcting the value.

Today `ExecuteEditEndedNtpHostnameCommand` clears `ntpHostnameInsertMode`, clears `PendingChanges` and calls `SendNtpHostnameData`. Apart from clearing `ntpHostnameInsertMode`, that method only compares `SelectedNtpHostname.Hostname` with `GetOldHostname()` and sends a `KeyValuePair` of the server XPath and the item on the "SetNtpHostnameData" token. Nothing between the end of the edit and the send looks at what the user typed.

The missing check matters most because of how deletes work. `DeleteNtpHostname` builds `ntpServer.XPath + "[hostname='" + Hostname + "']"` and sends it on "deleteNtpHostname". Say the list already holds "pool" and the user adds a second row and types "pool" again. The current code sends it, because the new row's old hostname differs. Removing either row later sends the predicate `[hostname='pool']`, which probably matches both stored entries. An empty hostname and one like "time 1" also go out unchanged. They are unlikely to be usable NTP server names, and the empty one gives the predicate `[hostname='']`.

I want the edit-ended path to validate before anything is cleared or sent. The check goes in a private `ValidateSelectedNtpHostname` placed next to `SendNtpHostnameData`. It rejects a hostname that `string.IsNullOrWhiteSpace` calls empty. It rejects one that contains any character for which `char.IsWhiteSpace` is true. It rejects one that equals another entry of `NtpHostnameSource` under `StringComparison.OrdinalIgnoreCase`, skipping the selected item itself through `ReferenceEquals`. I compare without case because hostnames are case-insensitive, so "pool" and "POOL" name the same server. The loops are plain `foreach` statements, which keeps to what the file already calls and needs no new import.

The reason for a rejection has to reach the view, or the row just silently fails to save. I expose it as a `HostnameValidationError` string with a private setter, plus a derived `HasHostnameValidationError` for easy binding. Both carry `[Browsable(false)]`, the same as `PendingChanges` and `RootHeader`, so a property grid does not list them. The setter raises change notification for both names. An accepted hostname sets the error to null.

I thought about putting the check inside `SendNtpHostnameData`. I keep it in the command handler because the order there matters. On rejection I return before `PendingChanges = false`, so the row still reads as unsaved, and before the insert flag is cleared. I also considered trimming the hostname and sending the trimmed value. That would quietly rewrite the item, which is also the object sent on "SetNtpHostnameData", so an outright rejection is the simpler contract.

Keeping `ntpHostnameInsertMode` set on rejection is deliberate. If a rejected new row is a duplicate "pool" and the user discards it, an insert flag cleared beforehand would make `DeleteNtpHostname` send `[hostname='pool']` and probably remove the existing entry. With the flag left as it was, that removal sends nothing. The flag is still cleared when an accepted edit ends. The doc comment on the field currently says it is cleared when editing ends, so it has to say that this happens only for an accepted hostname. The file's header comment needs the same correction about what happens when editing ends.

The error should not linger once the user acts on it. `_selectedNtpHostname_PropertyChanged` already reacts to "Hostname" changes by setting `PendingChanges`, and it now also sets the error back to null. `OnReceiveNtpHostnamesList` also clears it when a fresh list replaces the collection, since a stale message about an item that is no longer there would only confuse. I leave the selection setter alone. If the grid moves the selection away from a rejected row, the message still describes that row, which is what the user needs to see.

Edge cases. If `SelectedNtpHostname` is null when editing ends, the current code throws inside `SendNtpHostnameData` on `SelectedNtpHostname.Hostname`. The new method returns false with no message in that case, so nothing is cleared or sent. An unchanged hostname that is invalid, such as an entry already stored with a duplicate name, now shows the message on edit end. Before, nothing was sent for it anyway, so no traffic changes, but `PendingChanges` keeps whatever value it had. If `NtpHostnameSource` is still null, the duplicate loop is skipped. That cannot really coincide with a selection, since the selection is only set from the received list.

Example one: the list holds "pool", and the user adds a row and types "POOL". Under the present lines the edit-ended command clears insert mode and `PendingChanges`, then sends the new item because "POOL" differs from its old hostname. Under the new lines, validation finds the existing "pool" and sets the error to "The hostname 'POOL' is already in the list.". Nothing is sent, and `PendingChanges` stays true. Insert mode stays set, so deleting the row sends nothing.

Example two: an existing entry "time" is edited to "time 1". Today the message goes out and `PendingChanges` drops to false. With the change, the error reads "The hostname must not contain spaces." and nothing is sent. When the user removes the space, the "Hostname" property change clears the error. The next edit end with "time1" validates and sends exactly as before.

The behaviour for valid edits does not change. A valid, changed hostname still clears insert mode, then `PendingChanges`, then goes through `SendNtpHostnameData` with the same token and payload. Deletes outside insert mode still use the same predicate. The view code that reads `NtpHostnameSource` through the DataContext is unaffected. The view will probably want to bind `HasHostnameValidationError` and the message text, but nothing breaks if it does not yet.

Tests should drive `EditEndedNtpHostnameCommand` with a registered "SetNtpHostnameData" recipient. An empty value, a value with a space, and a case-variant duplicate should each yield no message, a non-null error and `PendingChanges` still true. A later "Hostname" change on the selected item should clear the error. A valid change should send once and clear the error. After a rejected duplicate insert, removing that row should send no "deleteNtpHostname" message.

@@ -2,8 +2,10 @@
  * Presents the hostnames of one NTP server entry for editing, and passes edits on through
  * messenger tokens. The constructor asks for the list by sending the server's XPath. The reply,
  * run on the UI thread, fills NtpHostnameSource and selects its first entry. A change to the
- * selected item's Hostname sets PendingChanges. When editing ends, the hostname is sent with the
- * server XPath, but only if it differs from its old value. Rows removed from the collection
+ * selected item's Hostname sets PendingChanges. When editing ends, the hostname is checked first:
+ * an empty hostname, one containing whitespace, or one already in the list is not sent, and the
+ * reason goes to HostnameValidationError. An accepted hostname is sent with the server XPath,
+ * but only if it differs from its old value. Rows removed from the collection
  * outside insert mode each send a delete message keyed by an XPath predicate on the hostname.
  */
 using System;
@@ -28,8 +30,8 @@
         /// </summary>
         readonly NtpServerItem ntpServer;
         /// <summary>
-        /// Set by the add command and cleared when editing ends or data is sent; while it is set,
-        /// removals from the collection send no delete messages.
+        /// Set by the add command and cleared when editing ends with an accepted hostname or data
+        /// is sent; while it is set, removals from the collection send no delete messages.
         /// </summary>
         bool ntpHostnameInsertMode;
 
@@ -132,6 +134,30 @@
             }
         }
 
+        string _hostnameValidationError;
+
+        /// <summary>
+        /// Describes why the last edited hostname was not sent, or null when it was accepted.
+        /// </summary>
+        [Browsable(false)]
+        public string HostnameValidationError
+        {
+            get => _hostnameValidationError;
+            private set
+            {
+                if (_hostnameValidationError == value)
+                    return;
+
+                _hostnameValidationError = value;
+
+                OnPropertyChanged(nameof(HostnameValidationError));
+                OnPropertyChanged(nameof(HasHostnameValidationError));
+            }
+        }
+
+        [Browsable(false)]
+        public bool HasHostnameValidationError => !string.IsNullOrEmpty(HostnameValidationError);
+
         #region Commands
 
         RelayCommand _addedNewNtpHostnameCommand;
@@ -164,6 +190,14 @@
 
         void ExecuteEditEndedNtpHostnameCommand()
         {
+            // A rejected hostname is not sent and PendingChanges stays set. Insert mode also stays
+            // as it was, so discarding a rejected new row sends no delete keyed on a hostname that
+            // may belong to another entry.
+            if (!ValidateSelectedNtpHostname())
+            {
+                return;
+            }
+
             ntpHostnameInsertMode = false;
             // Cleared before sending, so the flag drops even when the hostname is unchanged and
             // nothing is sent.
@@ -177,6 +211,8 @@
             // Each reply builds a new collection and attaches the removal handler to it.
             NtpHostnameSource = new ObservableCollection<NtpHostname>(hostnames);
             NtpHostnameSource.CollectionChanged += NtpHostnameSource_CollectionChanged;
+            // A fresh list makes any earlier rejection message stale.
+            HostnameValidationError = null;
 
             // Selecting the first hostname moves the PropertyChanged handler onto it.
             SelectedNtpHostname = (NtpHostname)_ntpHostnameSource.GetFirst();
@@ -219,7 +255,59 @@
             if (e.PropertyName.Equals("Hostname"))
             {
                 PendingChanges = true;
-            }
+                // A new edit supersedes the reason the previous value was rejected.
+                HostnameValidationError = null;
+            }
+        }
+
+        /// <summary>
+        /// Checks the selected hostname before it is sent and records the reason in
+        /// HostnameValidationError when it is rejected.
+        /// </summary>
+        bool ValidateSelectedNtpHostname()
+        {
+            var selected = SelectedNtpHostname;
+            if (selected == null)
+            {
+                HostnameValidationError = null;
+                return false;
+            }
+
+            string hostname = selected.Hostname;
+            string error = null;
+
+            if (string.IsNullOrWhiteSpace(hostname))
+            {
+                error = "The hostname must not be empty.";
+            }
+            else
+            {
+                foreach (char c in hostname)
+                {
+                    if (char.IsWhiteSpace(c))
+                    {
+                        error = "The hostname must not contain spaces.";
+                        break;
+                    }
+                }
+            }
+
+            if (error == null && NtpHostnameSource != null)
+            {
+                foreach (NtpHostname other in NtpHostnameSource)
+                {
+                    // Deletes are keyed by hostname, so two entries with one name could not be
+                    // told apart.
+                    if (!ReferenceEquals(other, selected) && string.Equals(other.Hostname, hostname, StringComparison.OrdinalIgnoreCase))
+                    {
+                        error = $"The hostname '{hostname}' is already in the list.";
+                        break;
+                    }
+                }
+            }
+
+            HostnameValidationError = error;
+            return error == null;
         }
 
         void SendNtpHostnameData()
